The order detail panel on the online order print form does not stay in step with the order list. It is only filled by mouse clicks, so after moving through the list with the keyboard it still shows the previous order. Double-clicking a column header or the blank area opens details for whichever row has focus. Repeated resize requests in the same direction also keep changing the layout.

Once an order has been displayed, the panel should follow keyboard selection without reloading an unchanged order. Only double-clicks on a row should open it, and repeated resize requests should have no further effect.

The detail panel, orderDetail1, is filled from two handlers, gridView_Click and gridViewBills_DoubleClick. Both take the focused row of gridViewBills, read its 订单号 column, find the entity in printBillList whose TID matches, and pass both to orderDetail1.BindData. The double-click handler then also calls orderDetail1.Show. These two handlers do not react to a selection that changes without a mouse click.

That is the main gap. Suppose the user clicks the row for order A1001 and then presses the down arrow, so that the focus lands on A1002. Neither handler runs for the key press, so the panel still holds A1001 while the list highlights A1002. On a form used to check and print orders this is an easy way to read the wrong details. The wanted result is that releasing the arrow key binds A1002.

The second problem is in the double-click handler. It asks only for the focused row and never checks where the mouse is. A double-click on a column header, or on the empty space under the last row, therefore opens the details of whatever row had focus before. If A1001 is focused and the user double-clicks a header, A1001 is bound and shown, although nobody pointed at it.

The third problem is in ResizeDetailPanel. It turns the sender into a bool called show and then applies relative offsets, for example cbOrderState.Height plus 173 when show is true. Nothing remembers that the offset has already been applied. With a starting height of 400, two requests in a row whose sender is "Show" give 573 and then 746. Whether the detail control really raises that event twice when it is shown again still has to be checked, but the handler should not depend on the sender being careful.

For keyboard selection I consider two grid events. FocusedRowChanged is the obvious candidate, but it also fires when the data source is reloaded and the grid moves its focus by itself. The panel could then jump to another order while the user is still working in it, and the lookup could run against a printBillList that is only partly refreshed. KeyUp on the grid view ties the update to the user's own action. It also means that holding the arrow key down binds only the order on which the key is released, not every order passed on the way.

KeyUp fires for every key, so I need to know which order was bound last. I keep that order number in a field, detailOrderCode, and the key handler returns when the focused order number is equal to it. Pressing space on A1001 while A1001 is displayed therefore does nothing. That matters because a needless BindData would probably overwrite whatever the user has typed into the detail panel but not yet saved. Comparing order numbers is also simpler than maintaining a list of navigation keys, which would be easy to leave incomplete.

The key handler has to be attached somewhere. I prefer to attach it when the first order is bound, because detailOrderCode is null until then and holds a non-empty number afterwards, so the subscription happens exactly once. Before that first click these handlers have put nothing in the panel, so there is no displayed order that could fall behind. This also keeps the whole behaviour next to the detail panel handlers, without touching the form's start-up code.

With three handlers needing the same steps, copying the lookup a third time makes no sense. I split it into GetFocusedOrderCode, which returns null when there is no focused data row, and BindOrderDetail, which does the lookup and the binding and records the order number. The number is recorded only after BindData returns. If the binding throws, the field keeps its old value, and the next key press tries the order again instead of treating it as already displayed.

For the double-click I use the grid's own hit test. The screen position of the mouse is converted to the coordinates of the grid control and passed to CalcHitInfo, and the handler goes on only if InRow is true. A header or the empty area gives false, so nothing is bound and Show is not called. A double-click on a real row passes the test and then behaves as it does now. I leave the single click without this test, because it does not open the panel and the task does not ask for a change there.

For the layout I store the direction of the last request in a nullable bool, detailLayoutShow. A plain bool would force me to assume how the form is laid out when it opens, and a wrong assumption would swallow the first legitimate request. With null as the start value, the first request always passes, whichever direction it has. After that, only a request in the same direction as the previous one is ignored. In the example, the height goes from 400 to 573 and stays there on the second "Show", and a request in the other direction still gets through.

I also weigh replacing the offsets with absolute sizes, which would make the handler repeatable by nature. But the form can probably be resized, and fixed sizes would then be wrong as soon as the window differs from its design size. Relative offsets combined with a remembered direction avoid that, and the arithmetic can stay as it is.

Some cases deliberately keep today's behaviour. An empty 订单号 is still ignored by both mouse handlers, and the key handler ignores it too. An order number with no match in printBillList still reaches BindData with a null entity, as it does now, because I have no reason to decide here what the panel should show in that case. A click on the displayed order still rebinds it, so clicking remains a way to reload the details. Elsewhere in the program the form is created with a parameterless constructor, and that keeps working, since the new fields need no initial values.

A test on the form should pin down four things. After a click on A1001 and a down arrow, the panel holds A1002, and a further key that leaves the focus in place does not call BindData again. A double-click on a header neither binds nor shows anything, while one on a row does both. Two "Show" requests in a row change the height of cbOrderState by 173 once, and the first request is applied whichever direction it has. Finally, several clicks followed by one arrow key should produce a single keyboard binding, which proves that the subscription is not duplicated.

@@ -24,6 +24,12 @@
 {
     public partial class FrmNewOnlineOrderPrintData : BaseForm
     {
+        // 详情面板当前显示的订单号，尚未显示过订单时为 null
+        private string detailOrderCode;
+
+        // 最近一次详情面板布局调整的方向，尚未调整过时为 null
+        private bool? detailLayoutShow;
+
         private void chkScanning_CheckedChanged(object sender, EventArgs e)
         {
             if (!chkScanning.Checked)
@@ -62,6 +68,12 @@
         private void ResizeDetailPanel(object sender, EventArgs e)
         {
             bool show = sender.ToString() == "Show";
+            // 同方向的重复请求不再累加偏移量
+            if (detailLayoutShow == show)
+            {
+                return;
+            }
+            detailLayoutShow = show;
             if (show)
             {
                 cbOrderState.Height = cbOrderState.Height + 173;
@@ -78,31 +90,39 @@
 
         private void gridView_Click(object sender, EventArgs e)
         {
-            DataRow drv = gridViewBills.GetFocusedDataRow();
-            if (drv != null)
+            string ddbm = GetFocusedOrderCode();
+            if (!string.IsNullOrEmpty(ddbm))
             {
-                string ddbm = drv["订单号"].ToString();
-                if (!string.IsNullOrEmpty(ddbm))
-                {
-                    DrarelorNewOrderPrintBillEntity ordersP = printBillList.FirstOrDefault(c => c.TID == ddbm);
-                    orderDetail1.BindData(ordersP, ddbm);
-                }
+                BindOrderDetail(ddbm);
             }
         }
 
         private void gridViewBills_DoubleClick(object sender, EventArgs e)
         {
-            DataRow drv = gridViewBills.GetFocusedDataRow();
-            if (drv != null)
+            // 双击表头或空白区域时不打开详情
+            Point mousePoint = gridViewBills.GridControl.PointToClient(Control.MousePosition);
+            GridHitInfo hitInfo = gridViewBills.CalcHitInfo(mousePoint);
+            if (!hitInfo.InRow)
             {
-                string ddbm = drv["订单号"].ToString();
-                if (!string.IsNullOrEmpty(ddbm))
-                {
-                    DrarelorNewOrderPrintBillEntity ordersP = printBillList.FirstOrDefault(c => c.TID == ddbm);
-                    orderDetail1.BindData(ordersP, ddbm);
-                    orderDetail1.Show();
-                }
+                return;
             }
+            string ddbm = GetFocusedOrderCode();
+            if (!string.IsNullOrEmpty(ddbm))
+            {
+                BindOrderDetail(ddbm);
+                orderDetail1.Show();
+            }
+        }
+
+        private void gridViewBills_DetailKeyUp(object sender, KeyEventArgs e)
+        {
+            // 选中的订单没有变化时不重新加载，避免覆盖详情中未保存的内容
+            string ddbm = GetFocusedOrderCode();
+            if (string.IsNullOrEmpty(ddbm) || ddbm == detailOrderCode)
+            {
+                return;
+            }
+            BindOrderDetail(ddbm);
         }
 
         private void cbmbusinessType_SelectedIndexChanged(object sender, EventArgs e)
@@ -117,6 +137,24 @@
             }
         }
 
+        private string GetFocusedOrderCode()
+        {
+            DataRow drv = gridViewBills.GetFocusedDataRow();
+            return drv == null ? null : drv["订单号"].ToString();
+        }
+
+        private void BindOrderDetail(string ddbm)
+        {
+            DrarelorNewOrderPrintBillEntity ordersP = printBillList.FirstOrDefault(c => c.TID == ddbm);
+            orderDetail1.BindData(ordersP, ddbm);
+            if (detailOrderCode == null)
+            {
+                // 首次显示订单后开始跟随键盘切换，只订阅一次
+                gridViewBills.KeyUp += gridViewBills_DetailKeyUp;
+            }
+            detailOrderCode = ddbm;
+        }
+
         private void Control_Click(object sender, EventArgs e)
         {
         }
